Reset input (RI) pins do nothing today. A block can declare a ResponseIn pin, but data arriving on it is ignored. Partly received input, pending actions and the current outputs all survive a reset. After a reset, the block can still run on stale data once its remaining inputs become valid. An unwired block ignores the pin entirely.

A reset should return the block to its idle state:
- Discard partly received input and pending actions without running them.
- Mark the outputs invalid.
- Give the concrete block a chance to clear its own state.

A reset that arrives while the block is running must not be lost, and it must not be overwritten by the rest of that run.

The base class dispatches incoming pin data by type in PropertySet. For PinType.ResponseIn it calls DataReceivedOnRI, and that method has an empty body. InvalidateRI and ValidateRI are empty as well. A subclass can therefore declare a reset pin with AddPin, but nothing the diagram or the user sends to it has any effect. The doc comment on DataReceivedOnRI says it is "Called when reset input (RI) pin data is recieved", yet the block ignores that data.

What a reset has to undo is the state the base class keeps between runs. The relevant state is m_bDataReceived, m_bControlInReceived and the ActionPending flags on AI pins. All three are set when input arrives and normally cleared only by a completed run. m_bDataReceived and m_bControlInReceived are cleared at the end of the outermost Trigger call. ActionPending is cleared by InvokeActionList after InvokePendingActions has acted on the pins. If a block has received part of its input and is waiting for the rest, nothing can currently throw that partial input away.

Take a concrete case. A block has its CI unwired and two DI pins. The first DI receives data while the second DI is invalid. m_bDataReceived becomes true, but the block cannot run yet. A reset now arrives on its RI pin, and today nothing changes. When the second DI is later revalidated, the pretrigger check probably sees all inputs valid and m_bDataReceived still true, so the block runs on the input the reset was meant to discard. With the new code, the reset sets m_bDataReceived to false. The revalidation then finds nothing received, and the block does not run.

A second case involves an exception. RunBlock throws while AllowThrowExceptions is false, so ReportError swallows the exception. The received flags then stay set, because Trigger clears them only on the path that completes. Today a reset cannot clear them. With the new code, a reset clears them whether it arrives after the failed run or during it.

I put the actual work in one private method, ResetFlowState, which the RI handler calls. It does the following, in order:
- clears m_bDataReceived and m_bControlInReceived;
- clears ActionPending on every AI pin without calling InvokePendingActions, because a reset means the pending actions should not fire;
- calls InvalidateAllOutputPins;
- calls a new protected virtual ResetBlock hook, so a concrete block can clear its own cached values.

I invalidate the outputs rather than validate them because the reset discards the data those outputs described. Downstream blocks should wait for this block's next real run instead of going on with old values. The next run marks the outputs valid again through the usual output events.

Invalidation comes before the subclass hook for a reason. If an override of ResetBlock throws, the base state is already consistent and downstream blocks have already been told. A throwing ValidateGroup handler or ResetBlock override goes through ReportError, in the same way as an exception inside Trigger.

The hard part is timing. A reset can reach the block while it is running. Three routes lead there:
- a loop in the flowgraph that leads back to the RI pin from one of this block's output events;
- a ValidateGroup handler;
- a UI handler run by Application.DoEvents inside YieldBlock.

Applying the reset immediately would be worse than useless. Trigger would go on to call UpdateBlockOutputs, which revalidates the outputs and raises ControlOut, so the reset would be silently overwritten. When m_recursionCount is above zero, I therefore only record the request in a new field, m_bResetPending. Trigger applies it in its finally block, and only once the count has returned to zero. By then the outermost run has finished, and the reset is the last thing that happens to the block's state.

Putting the deferred reset in finally, rather than at the end of the try body, matters. A run that threw still ends with the requested reset. The alternative would leave the request pending until some unrelated later run finished.

ResetFlowState raises ValidateGroup, and it calls subclass code. Either could feed data straight back into this block. The handler could also send another reset or trigger a run. To keep that bounded, ResetFlowState raises m_recursionCount for its own duration and clears m_bResetPending in its finally block. A Trigger reached during the reset sees a count of 2 or more and skips, as with any loop re-entry. A second reset reached during the reset is recorded as pending and then discarded, since the block is already being reset. This also keeps InvalidateDI and InvalidateCI in their normal behaviour, because their checks are for a count of at most 1.

There is one rough edge I accept. When AllowThrowExceptions is true, Trigger's finally block can apply a deferred reset while an earlier exception is already propagating. If the reset itself then throws, its exception replaces the earlier one. This only happens when both the run and the reset fail, and both failures still reach ErrorOccurred first through ReportError.

The unwired path needs a change too. At the moment PropertySet, for an unwired block, looks only for ActionIn pins, because an unwired block has nobody else to process its action list. A reset does not depend on a diagram in the same way. It only touches the block's own flags and outputs. An unwired block should therefore honour an RI pin as well, so the unwired branch now sends ResponseIn pins to DataReceivedOnRI before checking for ActionIn. The existing rules still hold:
- unknown names give a null pin and are ignored;
- the whole dispatch still sits under the Diagram.ShouldTerminate check, so a reset sent while the diagram is terminating is dropped like any other input.

I leave InvalidateRI and ValidateRI empty. Their comments already say the meaning is up to the owner, and validity changes on a reset pin do not ask for a reset. Nothing changes for blocks without an RI pin. The constructor still creates only CI and CO, and none of the new code has any effect unless a ResponseIn pin receives data.

Existing subclasses are unaffected. TextBox, for example, adds only a DataIn and a DataOut pin and calls PropertySet("InputText"). ResetBlock has an empty default, so overriding it is optional. The new field starts false in the constructor, next to the other flow flags.

Tests should cover these cases:
- An idle block with a partially received input, after a reset, does not run when its last input becomes valid.
- A reset sent from inside RunBlock leaves the block with invalid outputs after Trigger returns, not valid ones.
- A reset after a swallowed RunBlock exception clears the received flags.
- Pending actions are dropped without InvokePendingActions being called.
- A ValidateGroup handler that sends a second reset does not recurse.
- An unwired block reacts to its RI pin.
- Data sent to an RI pin while ShouldTerminate is true has no effect.

@@ -35,6 +35,8 @@
 
 		private long									m_recursionCount;						///< Tracks recursion depth to allow flowgraphs with loops and control branching.
 
+		private bool									m_bResetPending;						///< Set when a reset arrives while the block is running; applied once the outermost run has finished.
+
 		private string									m_strNamespace;							///< The namespace in which the block exists.
 
 		private string									m_strFormName;							///< The name of the formr in which the block has been nested.
@@ -105,6 +107,7 @@
 			m_bBusyValidating = false;
 			m_bControlInReceived = false;
 			m_bDataReceived = false;
+			m_bResetPending = false;
 			m_status = "No Errors." ;
 			m_bAllowThrowExceptions = false;
 			m_exceptionNotification = new ExceptionNotification();
@@ -253,6 +256,13 @@
 		protected virtual void InvokePendingActions()
 		{
 			// Virtual function overridden in subclasses to raise AO events.
+		}
+
+		///<summary>Overridden by subclasses to discard block-specific state when a reset is received on a reset input (<b>RI</b>) pin.</summary>
+		protected virtual void ResetBlock()
+		{
+			// Virtual function overridden in subclasses to clear internal state.  Called after the base
+			// class has discarded received input and pending actions and has invalidated the outputs.
 		}
 
 		///<summary>Overridden by subclasses to show TalroRix-specific help page should this function ever be called.</summary>
@@ -510,10 +520,60 @@
 			}
 		}
 
-		///<summary>Called when reset input (<b>RI</b>) pin data is recieved.  Seen only by blocks that operate in a TalroRix diagram.</summary>
+		///<summary>Called when reset input (<b>RI</b>) pin data is recieved.  Returns the block to its idle state, discarding partially received input and pending actions.</summary>
 		/// <param name="riPin">The TalroRixPin for which data has been received.</param>
 		private void DataReceivedOnRI(TalroRixPin riPin)
 		{
+			if (riPin != null)
+			{
+				if (m_recursionCount > 0)
+				{
+					// The block is running (the reset came back through a loop, a ValidateGroup handler
+					// or YieldBlock).  Resetting now would be undone by the rest of the run, so the
+					// reset is held until the outermost Trigger call has finished.
+					m_bResetPending = true;
+				}
+				else
+				{
+					ResetFlowState();
+				}
+			}
+		}
+
+		///<summary>Discards received input and pending actions, invalidates all outputs and lets the subclass clear its own state.</summary>
+		private void ResetFlowState()
+		{
+			// Raising the recursion count for the length of the reset makes any Trigger reached from
+			// the handlers below skip, and makes a second reset arriving now only set the pending flag,
+			// which is discarded in the finally block because this reset already covers it.
+			m_recursionCount++;
+			try
+			{
+				m_bDataReceived = false;
+				m_bControlInReceived = false;
+				foreach (TalroRixPin pin in m_pinList.Values)
+				{
+					if (pin.Type == PinType.ActionIn)
+					{
+						// Pending actions are dropped without being invoked.
+						pin.ActionPending = false;
+					}
+				}
+
+				// Outputs are invalidated before the subclass hook runs, so downstream blocks stop
+				// relying on this block's data even if ResetBlock throws.
+				InvalidateAllOutputPins();
+				ResetBlock();
+			}
+			catch (Exception e)
+			{
+				ReportError(e);
+			}
+			finally
+			{
+				m_bResetPending = false;
+				m_recursionCount--;
+			}
 		}
 
 		///<summary>Up to owner to define what this means.  Block has no internal RI pins at attribute.</summary>
@@ -601,7 +661,12 @@
 					TalroRixPin pin = GetPin(propName);
 					// GetPin returns null for an unknown name, and such a name is ignored, as in
 					// the wired path.
-					if (pin != null && pin.Type == PinType.ActionIn)
+					if (pin != null && pin.Type == PinType.ResponseIn)
+					{
+						// A reset touches only this block's own state, so an unwired block honours it as well.
+						DataReceivedOnRI(pin);
+					}
+					else if (pin != null && pin.Type == PinType.ActionIn)
 					{
 						// The flag stays up only for the length of InvokeActionList, so
 						// InvokePendingActions sees this single pin as pending.
@@ -763,6 +828,12 @@
 			finally
 			{
 				m_recursionCount--;
+				// A reset that arrived while the block was running is applied once the outermost call
+				// has finished, whether or not the run threw, so it is not overwritten by the run.
+				if ((m_recursionCount == 0) && m_bResetPending)
+				{
+					ResetFlowState();
+				}
 			}
 		}
 
